The archive tests check a job's full key set only for a saved Word document. For Excel and PowerPoint they check little beyond the path D, and C only for one workbook, so a host that drops FUNC, CMD, the add-in flags, DB, C or A would pass unnoticed. The DB alias is likewise proven for only one PowerPoint module. Nothing shows that the split button itself archives into the first alias. Every document host's job should be checked for the same keys, and every module shown to pass the chosen alias through.

Today the only place that checks a job's content in depth is the saved-document Word test. It loops over eight key=value pairs and asserts that each appears as "  kv\n" in the journal entry once carriage returns are stripped. It also checks that A starts with the file's last write time in the "yyyyMMdd_HH:mm:ss" format. Every other archive test is shallower. The new-document Word test reads only D. The PowerPoint test asserts only that "  D=" plus the file's path appears. The Excel test pulls D out of four jobs and checks a single line, "  C=ListeFalse.xlsx", somewhere in the whole journal. For ListeTrue.xlsx, which comes from the admin module, C is never checked at all.

That gap matters because the three hosts go through separate add-in modules. A PowerPoint or Excel job that left out NOT_MODAL, sent the wrong CMD, or carried no DB key would still satisfy every assertion in the file. The same holds for the alias. TwoDBAliases clicks the DB2 sub-item of the PowerPoint admin module only. The Load test proves that all five document modules build sub-items with the right Description, but not that the click on them forwards the alias. The split button is only shown to carry "DB1" as its Description; clicking it is never tried with two aliases.

I want one way to say "this job carries these keys", usable from every test. So I am adding three private static helpers next to Archive. AssertKeys takes a job and a params array of key=value strings and asserts each as "  kv\n" after removing "\r". That is exactly what the Word loop does now, so the Word test can call it with the same eight pairs and lose no strictness. JobValue takes a job and a key and returns the value of the single line that starts with two spaces, the key and "=". That is the Split/Single/Substring chain the Word new-document and Excel tests already write out by hand. Because it uses Single, a job with a missing or doubled key fails instead of being skipped. A third helper, CommonKeys, returns the five pairs every job should carry whatever the host: FUNC=MCS_DOKEDIT, ADDINS=1, NOT_MODAL=1, CMD=MCS_DOKEDIT and DB= plus the given alias.

I could have copied the Word loop into each test, but then the "common" part of a job would be written out four times and would drift. I also considered one big helper that checks D, C and A too. But D and A differ for new documents, which get a temp path and a fresh write time, and K exists only where the Word test sets Keywords. So the shared part stays the host-independent keys, and each test adds what it can pin for its own case.

For the saved Word document nothing changes in meaning. The same eight pairs are asserted through AssertKeys, and the comment about the journal layout moves to the helper it now describes. The A check and the close/quit checks stay where they are.

The new Word document gains coverage. It now reads its job once into a local, takes D through JobValue (still trimmed, as before) and asserts the common keys with DB=UNKNOWN. It also checks that C equals the file name of the saved path. For the saved document, C=Brief.docx is exactly Path.GetFileName of D. For the new document the add-in names the file it saved in the NTCS temp path, so C should be that file's name. I do not check A here, because the temp file is written just before the job and pinning a second-level timestamp from the test adds nothing.

In the Excel test the four jobs are kept in a local, and d is built from JobValue instead of the inline chain, with the same OrderBy. At the end every job must carry the common keys, and every job's C must equal the file name of its D, for saved and new workbooks alike. The saved ListeFalse.xlsx and ListeTrue.xlsx jobs must also have an A that starts with their file's last write time. The existing Contains for "  C=ListeFalse.xlsx\n" stays, and a sibling line for ListeTrue.xlsx joins it, so the admin module's C is checked explicitly too. Take the job for <Root>\ListeTrue.xlsx. Today only its D is compared. Afterwards JobValue(job, "C") must return "ListeTrue.xlsx", and JobValue(job, "A") must start with that file's write time formatted as in the Word test.

The PowerPoint test keeps its D assertion and now also asserts the common keys, "C=Folien.pptx", and an A that starts with Folien.pptx's last write time. Since the presentation is closed unmodified, the file's write time should be the one the add-in read. For the read-only presentation the test currently checks the message and that it stays open. I add that no job names Schutz.pptx, by asserting the journal text does not contain it. The journal already exists from the first job, so checking whether the file exists, as the Word tests do, would prove nothing here.

TwoDBAliases becomes a loop over all five document modules, each on its own host instance with one document open before loading, as the current PowerPoint version does. The Excel and PowerPoint admin modules get their own file names so that no two hosts open the same file. Each loop pass clicks the sub-item whose Description is DB2 and expects an empty result, meaning no form. Afterwards FEnv.Jobs(loads.Length), five jobs, must each contain "DBALIAS=DB2\n" and "  DB=DB2\n". Because the journal order may not match the click order, as the Excel test's comment already notes, I check all jobs with Assert.All rather than by index. The assertions are the same two the single-module version makes, now applied to every module.

A separate test covers the split button with the same two aliases. It loads the Word admin module on a Word instance with Brief.docx open. It picks the button through Buttons(...).OfType<ADXRibbonSplitButton>().Single(), clicks it, and expects DBALIAS=DB1 and DB=DB1 in the one job. I deliberately avoid Archive(m) here. Its comment promises that its callers have at most one alias, and I do not want that comment to become false.

As an example of the difference, consider PowerPoint on Folien.pptx with no ini settings. Before, a job consisting of just "  D=<path>" would pass. After, it must also list FUNC=MCS_DOKEDIT, ADDINS=1, NOT_MODAL=1, CMD=MCS_DOKEDIT, DB=UNKNOWN and C=Folien.pptx, and an A starting with the file's timestamp. With "ADDINS_DBList=DB1,DB2", clicking the Excel user module's DB2 sub-item was never observed before. Now its job must show DBALIAS=DB2 and DB=DB2 like the PowerPoint admin one.

No existing check is removed or weakened. The Word key list is identical, the Excel D comparisons and temp-path check are kept, and the PowerPoint "stays open" count is kept. The helpers are private and static, so nothing outside this class is affected. The only calls used are the ones the file already makes: FEnv.Jobs, Doc, Ini and Journal, AddinEnv.Load, Buttons and Click, the host classes' open methods, and plain System.IO and LINQ.

@@ -29,6 +29,29 @@
         static ADXRibbonClickItem Archive(ADXAddinModule AModule)
         {
             return AddinEnv.Buttons(AModule, TBMDCommandType.ctDefault).First();
+        }
+
+        /// <summary>
+        /// The keys every archive job carries whatever the host: function and command, the add-in
+        /// flags and the DB alias.
+        /// </summary>
+        static string[] CommonKeys(string ADB)
+        {
+            return new[] { "FUNC=MCS_DOKEDIT", "ADDINS=1", "NOT_MODAL=1", "CMD=MCS_DOKEDIT", "DB=" + ADB };
+        }
+
+        // The journal lists each key of the param file on its own line, indented by two spaces.
+        static void AssertKeys(string AJob, params string[] AKeyValues)
+        {
+            string job = AJob.Replace("\r", "");
+            foreach (string kv in AKeyValues)
+                Assert.Contains("  " + kv + "\n", job);
+        }
+
+        // The value of one key of the param file; Single requires the key exactly once.
+        static string JobValue(string AJob, string AKey)
+        {
+            return AJob.Replace("\r", "").Split('\n').Single(x => x.StartsWith("  " + AKey + "=")).Substring(AKey.Length + 3);
         }
 
         // regasm calls the module's own [ComRegisterFunction] / [ComUnregisterFunction] method with the module's type
@@ -135,10 +158,7 @@
             // An empty result means the click opened no form.
             Assert.Equal("", AddinEnv.Click(Archive(m)));
             string job = FEnv.Jobs(1)[0];
-            // The journal lists each key of the param file on its own line, indented by two
-            // spaces.
-            foreach (string kv in new[] { "FUNC=MCS_DOKEDIT", "D=" + file, "C=Brief.docx", "ADDINS=1", "NOT_MODAL=1", "K=4711", "CMD=MCS_DOKEDIT", "DB=UNKNOWN" })
-                Assert.Contains("  " + kv + "\n", job.Replace("\r", ""));
+            AssertKeys(job, "FUNC=MCS_DOKEDIT", "D=" + file, "C=Brief.docx", "ADDINS=1", "NOT_MODAL=1", "K=4711", "CMD=MCS_DOKEDIT", "DB=UNKNOWN");
             // A is taken from the file's last write time.
             Assert.Contains("  A=" + File.GetLastWriteTime(file).ToString("yyyyMMdd_HH:mm:ss"), job);
             Assert.Equal(0, word.Documents.Count);
@@ -154,10 +174,15 @@
             word.NewDocument().Text = "neu";
             var m = AddinEnv.Load<JalveNo.BMDCSWordAdminAddInsModule>(word);
             Assert.Equal("", AddinEnv.Click(Archive(m)));
-            string saved = FEnv.Jobs(1)[0].Split('\n').Single(x => x.StartsWith("  D=")).Substring(4).Trim();
+            string job = FEnv.Jobs(1)[0];
+            string saved = JobValue(job, "D").Trim();
             // The document is saved into the NTCS temp path as .docx, with its text intact.
             Assert.Equal(VALNENEX.Tools.VALNENEXBasicTools.GetNTCSTmpPath(), Path.GetDirectoryName(saved));
             Assert.Equal(".docx", Path.GetExtension(saved));
+            // Apart from its path, the job carries the keys of any other archive job, and C names
+            // the file the document was saved as.
+            AssertKeys(job, CommonKeys("UNKNOWN"));
+            Assert.Equal(Path.GetFileName(saved), JobValue(job, "C"));
             Assert.Equal("neu", File.ReadAllText(saved));
             // With ADDINS_Open=0, Word quits after the job.
             Assert.True(word.HasQuit);
@@ -208,7 +233,8 @@
                 Assert.Equal("", AddinEnv.Click(Archive(m)));
             }
             // the archive program runs once per job, so the journal order may differ from the click order
-            string[] d = FEnv.Jobs(4).Select(j => j.Replace("\r", "").Split('\n').Single(x => x.StartsWith("  D=")).Substring(4)).OrderBy(x => x).ToArray();
+            var jobs = FEnv.Jobs(4);
+            string[] d = jobs.Select(j => JobValue(j, "D")).OrderBy(x => x).ToArray();
             // Two workbooks were saved and two were new, for four jobs in all.
             Assert.Equal(4, d.Length);
             string tmp = VALNENEX.Tools.VALNENEXBasicTools.GetNTCSTmpPath();
@@ -218,6 +244,14 @@
             Assert.All(d.Where(x => !x.StartsWith(FEnv.Root)), x => Assert.Equal(tmp, Path.GetDirectoryName(x)));
             // C holds the workbook's file name.
             Assert.Contains("  C=ListeFalse.xlsx\n", File.ReadAllText(FEnv.Journal).Replace("\r", ""));
+            Assert.Contains("  C=ListeTrue.xlsx\n", File.ReadAllText(FEnv.Journal).Replace("\r", ""));
+            // Every job carries the common keys, and C is the file name of D for saved and new
+            // workbooks alike.
+            Assert.All(jobs, j => AssertKeys(j, CommonKeys("UNKNOWN")));
+            Assert.All(jobs, j => Assert.Equal(Path.GetFileName(JobValue(j, "D")), JobValue(j, "C")));
+            // A saved workbook's A is taken from its file's last write time.
+            foreach (string j in jobs.Where(x => JobValue(x, "D").StartsWith(FEnv.Root)))
+                Assert.StartsWith(File.GetLastWriteTime(JobValue(j, "D")).ToString("yyyyMMdd_HH:mm:ss"), JobValue(j, "A"));
         }
 
         [Fact]
@@ -230,7 +264,13 @@
             string file = FEnv.Doc("Folien.pptx");
             pp.OpenPresentation(file);
             Assert.Equal("", AddinEnv.Click(Archive(m)));
-            Assert.Contains("  D=" + file + "\n", FEnv.Jobs(1)[0].Replace("\r", ""));
+            string job = FEnv.Jobs(1)[0];
+            Assert.Contains("  D=" + file + "\n", job.Replace("\r", ""));
+            // The job carries the same keys as a Word or Excel job, and A is the file's last
+            // write time.
+            AssertKeys(job, CommonKeys("UNKNOWN"));
+            AssertKeys(job, "C=Folien.pptx");
+            Assert.StartsWith(File.GetLastWriteTime(file).ToString("yyyyMMdd_HH:mm:ss"), JobValue(job, "A"));
             // The archived presentation has been closed.
             Assert.Equal(0, pp.Presentations.Count);
 
@@ -240,22 +280,48 @@
             // and stays open.
             Assert.Contains("schreibgeschützt", AddinEnv.Click(Archive(m)));
             Assert.Equal(1, pp.Presentations.Count);
+            // No job names the refused presentation.
+            Assert.DoesNotContain("Schutz.pptx", File.ReadAllText(FEnv.Journal));
         }
 
         [Fact]
         public void TwoDBAliases_TheSubItemsAliasReachesTheArchiveProgram()
         {
             FEnv.Ini("ADDINS_DBList=DB1,DB2");
-            var pp = new PowerPointApplication();
-            string file = FEnv.Doc("Folien.pptx");
-            pp.OpenPresentation(file);
-            var m = AddinEnv.Load<ElroVo.BMDCSPowerPointAdminAddInsModule>(pp);
-            // The sub-item is chosen by its Description, which holds the alias DB2.
-            Assert.Equal("", AddinEnv.Click(AddinEnv.Buttons(m, TBMDCommandType.ctDefault, 0, "DB2").OfType<ADXRibbonButton>().Single()));
+            // Every document module runs on its own host instance, with one document open before
+            // the module is loaded.
+            var loads = new Func<ADXAddinModule>[] {
+                () => { var word = new WordApplication(); word.OpenDocument(FEnv.Doc("Brief.docx")); return AddinEnv.Load<JalveNo.BMDCSWordAdminAddInsModule>(word); },
+                () => { var excel = new ExcelApplication(); excel.OpenWorkbook(FEnv.Doc("Liste.xlsx")); return AddinEnv.Load<Ixvivia.BMDCSExcelAddinModule>(excel); },
+                () => { var excel = new ExcelApplication(); excel.OpenWorkbook(FEnv.Doc("ListeAdmin.xlsx")); return AddinEnv.Load<BelreVio.BMDCSExcelAdminAddinModule>(excel); },
+                () => { var pp = new PowerPointApplication(); pp.OpenPresentation(FEnv.Doc("Folien.pptx")); return AddinEnv.Load<Landeza.BMDCSPowerPointAddInsModule>(pp); },
+                () => { var pp = new PowerPointApplication(); pp.OpenPresentation(FEnv.Doc("FolienAdmin.pptx")); return AddinEnv.Load<ElroVo.BMDCSPowerPointAdminAddInsModule>(pp); } };
+            foreach (var load in loads)
+            {
+                var m = load();
+                // The sub-item is chosen by its Description, which holds the alias DB2.
+                Assert.Equal("", AddinEnv.Click(AddinEnv.Buttons(m, TBMDCommandType.ctDefault, 0, "DB2").OfType<ADXRibbonButton>().Single()));
+            }
+            // One job per module, in any order. The alias reaches both the command line (DBALIAS)
+            // and the param file (DB).
+            var jobs = FEnv.Jobs(loads.Length);
+            Assert.All(jobs, j => Assert.Contains("DBALIAS=DB2\n", j.Replace("\r", "")));
+            Assert.All(jobs, j => AssertKeys(j, "DB=DB2"));
+        }
+
+        [Fact]
+        public void TwoDBAliases_TheSplitButtonItself_ArchivesIntoTheFirstAlias()
+        {
+            FEnv.Ini("ADDINS_DBList=DB1,DB2");
+            var word = new WordApplication();
+            word.OpenDocument(FEnv.Doc("Brief.docx"));
+            var m = AddinEnv.Load<JalveNo.BMDCSWordAdminAddInsModule>(word);
+            // The split button carries the first alias, so clicking it archives into DB1.
+            var split = AddinEnv.Buttons(m, TBMDCommandType.ctDefault).OfType<ADXRibbonSplitButton>().Single();
+            Assert.Equal("", AddinEnv.Click(split));
             string job = FEnv.Jobs(1)[0].Replace("\r", "");
-            // The alias reaches both the command line (DBALIAS) and the param file (DB).
-            Assert.Contains("DBALIAS=DB2\n", job);
-            Assert.Contains("  DB=DB2\n", job);
+            Assert.Contains("DBALIAS=DB1\n", job);
+            Assert.Contains("  DB=DB1\n", job);
         }
     }
 }
